`UAMappedNode.DataMappings` is documented to be null when there are no data mappings. Today it is null only when `Mappings` itself is null. If `Mappings` holds nothing but other kinds of mapping, callers get an empty sequence and must handle two forms of "none".

The sequence is also live, so it can change, or fail, if `Mappings` is modified after the property is read.

Make the property return null whenever the node has no data mappings. Otherwise it should return a result fixed at the moment of reading, in the same order as now. Document both behaviours, including that later changes need a fresh read.

The `DataMappings` getter has two outcomes today. If `Mappings` is null it returns null. Otherwise it returns a query that keeps the entries that are `UAClientDataMapping` and casts them to `UAMapping`. The query always exists as an object, even when no entry passes the filter, so "there is a collection, but none of it is a data mapping" comes out as an empty sequence.

That disagrees with what the property says about itself. The value documentation promises null if there are no mappings, and the property carries `CanBeNull` and `DefaultValue(null)`. The comment in the getter admits the gap by telling callers to handle both cases. A caller that trusts the documentation and takes a non-null result to mean there is at least one data mapping is wrong exactly when `Mappings` is empty or holds only other kinds.

The second half of the problem is that the query is deferred. Nothing is filtered when the property is read; the filter runs when somebody enumerates, over whatever the collection holds by then. This bears directly on the null question. If I only decided between null and non-null at read time and still handed out the live query, a non-null result could turn empty before its first use, and the promise would be broken again a moment later.

A concrete case: suppose `Mappings` holds a single entry that is not a `UAClientDataMapping`. Under the present lines the null check passes, the query is built, and the caller receives a non-null sequence that yields nothing. Under the new lines the loop skips the entry, the list is never created, and the caller receives null. An empty `Mappings` collection goes the same way: an empty sequence now, null afterwards.

A second case shows the timing. Say `Mappings` holds a data mapping A and another kind of mapping B, a caller reads `DataMappings`, and then a data mapping C is added to the same collection. Enumerating the result gives A and C today, because the query looks at the collection late. With the new lines it gives only A, and reading the property again gives A and C. The order still follows `Mappings` in both versions.

There is a harsher form of that case. If a caller walks `DataMappings` and removes mappings from `Mappings` inside the loop, it is pulling entries out of the collection the query is still walking. Whether that throws depends on the collection type behind `Mappings`, which I would have to check, but the usual framework lists raise `InvalidOperationException` there. With a fixed result the walk and the removal no longer touch the same object, so the pattern is safe whatever the type is.

I considered resolving the mismatch the other way and always returning an empty sequence. Many people prefer that for new code, but here the documentation, `CanBeNull` and `DefaultValue(null)` all say null, and null already comes back when `Mappings` is null. Switching to empty would alter the one case that follows the contract today and would leave the declared default wrong. Moving the odd case to null is the smaller correction.

I also thought about keeping the query and asking it whether it has any element before returning it. That filters the collection once for the question and again for the answer, and the two passes can disagree. Calling `ToArray` and testing the length would work, but it allocates an array only to throw it away when nothing matches. A plain loop that creates its list on the first match says what I mean: no match, no list, null result.

So the work goes into a private method, `CollectDataMappings`, and the getter just calls it. It copies the `Mappings` reference into a local first, so the null check and the loop look at the same collection. The loop variable is typed as `object`, which keeps the type test and the cast to `UAMapping` as independent of the element type as the present `Cast<UAMapping>()` is. A null entry fails the type test and is skipped, just as the `where` clause skips it today.

The finished list is returned through `AsReadOnly`. The query result cannot be modified by a caller who casts it, and I do not want the fix to hand out a mutable `List<UAMapping>` that looks as if adding to it would register a mapping. The declared type stays `IEnumerable<UAMapping>`, so code that compiles against the property still compiles. As the query is what uses `System.Linq` here, that import goes too, and a build will tell at once if anything else leans on it.

Some callers will notice. One that reads `DataMappings` and enumerates without a null check is already at risk when `Mappings` is null, but it now also meets null when only other kinds of mapping are present. One that keeps the result and expects it to follow the collection has to read the property again. Both follow from the documented contract, so I state them in the remarks, with a short note on the class as well. The filtering also now happens on every read, so code that reads the property repeatedly in a tight loop should hold the result in a local.

This does not make the property safe across threads. If another thread changes `Mappings` while the new loop is running, the read can still fail, as an enumeration can today. What shrinks is the window: it is now the short loop inside the property and no longer the whole time a caller spends working through the result. Locking would need a rule shared with whoever modifies the collection, and nothing in this property establishes one.

A test should pin down null for a null `Mappings`, for an empty one, and for one holding only mappings that are not `UAClientDataMapping`. With a mix, it should check that only the data mappings come back and in their original order. It should also read the property, add and remove entries, and confirm that the first result is unchanged while a second read shows the new state. Finally, removing entries from `Mappings` while looping over `DataMappings` should run to the end without an exception.

@@ -5,7 +5,6 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
-	using System.Linq;
 
 	using BriviNex.BaseLib.LiveMapping;
 
@@ -18,6 +17,12 @@
 	/// <summary>
 	/// An object that performs data access operations on the target object, typically a control.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The mappings of the target object can be of various kinds. Use the <see cref="DataMappings"/> property to obtain
+	/// just the OPC-UA data mappings, as they are at the moment the property is read.
+	/// </para>
+	/// </remarks>
 	[UAType]
 	public class UAMappedNode : MappedObject
 	{
@@ -27,33 +32,29 @@
 		/// Gets an enumeration of data access mappings defined directly on the target object.
 		/// </summary>
 		/// <value>
-		/// The enumeration of data mappings, or <see langword="null"/> (<c>Nothing</c> in Visual Basic), if there are no mappings.
+		/// The enumeration of data mappings, or <see langword="null"/> (<c>Nothing</c> in Visual Basic), if there are no data
+		/// mappings. The enumeration is never empty.
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The value is <see langword="null"/> also when the target object has mappings, but none of them is a data mapping.
+		/// </para>
+		/// <para>
+		/// The returned enumeration is a snapshot. Mappings added or removed later do not influence it, and it is safe to
+		/// modify the mappings while enumerating it. Read the property again to obtain the current state.
+		/// </para>
+		/// </remarks>
 		[CanBeNull]
 		[DefaultValue(null)]
 		[Description("An enumeration of OPC-UA data mappings defined directly on the target object.")]
 		[SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
 		public IEnumerable<UAMapping> DataMappings
 		{
-			// Computed on every get and never cached; each call builds a new query over whatever
+			// Computed on every get and never cached; each call takes a new snapshot of whatever
 			// Mappings holds at that moment.
 			get
 			{
-				// Null means there are no mappings at all. A Mappings collection holding no
-				// UAClientDataMapping yields an empty sequence instead, so callers must handle
-				// both cases.
-				if (Mappings == null)
-					return null;
-
-				// The query is deferred, so entries added to or removed from the same Mappings
-				// collection after this getter returns still show when the result is enumerated.
-				// Mappings of any other type are skipped.
-				return
-					(
-						from mapping in Mappings
-						where mapping is UAClientDataMapping
-						select mapping
-					).Cast<UAMapping>();
+				return CollectDataMappings();
 			}
 		}
 
@@ -139,5 +140,46 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Collects the data mappings that are currently defined on the target object.
+		/// </summary>
+		/// <returns>
+		/// A read-only snapshot of the data mappings, in the order of <c>Mappings</c>, or <see langword="null"/>
+		/// (<c>Nothing</c> in Visual Basic), if there are none.
+		/// </returns>
+		[CanBeNull]
+		private IEnumerable<UAMapping> CollectDataMappings()
+		{
+			// The null check and the loop below must work with the same collection.
+			var mappings = Mappings;
+			if (mappings == null)
+				return null;
+
+			// Created with the first data mapping found, so that it stays null when there is none.
+			List<UAMapping> dataMappings = null;
+
+			foreach (object mapping in mappings)
+			{
+				// Mappings of any other type are skipped.
+				if (!(mapping is UAClientDataMapping))
+					continue;
+
+				if (dataMappings == null)
+					dataMappings = new List<UAMapping>();
+
+				dataMappings.Add((UAMapping)mapping);
+			}
+
+			if (dataMappings == null)
+				return null;
+
+			// Changing the result would not change Mappings, so do not let callers try it.
+			return dataMappings.AsReadOnly();
+		}
+
+		#endregion
 	}
 }
